The controller enumerations describe light and dark three times, and the numbers do not agree. The operation control enumeration puts Auto at zero, so its Light and Dark sit one higher than in the light control and output mode enumerations. A cast between them compiles and silently gives the wrong mode: light becomes Auto, dark becomes light. Callers need a supported way to go between all three by meaning, in either direction. Auto and Off, which have no light/dark equivalent, must come back as no value, and undefined values must be rejected. Existing names and numeric values must stay as they are.

Three enumerations here carry the names Light and Dark: IoControlModes, LightControlModes and OutputModes. All three are byte-backed, so C# lets any of them be cast to any other without a warning. That would be harmless if the numbers lined up, but they do not, and nothing in the comments around them says so.

The cause is the first member of IoControlModes. Auto takes 0x00, which pushes Light to 0x01 and Dark to 0x02, with Off following at 0x03. LightControlModes has no Auto, so its Light is 0x00 and its Dark is 0x01. OutputModes follows the same two-value numbering as LightControlModes. The names match across all three types, while the values match across only two of them.

A concrete case shows the damage. Today (IoControlModes)LightControlModes.Light carries the value 0 across and yields IoControlModes.Auto. Doing the same with LightControlModes.Dark carries 1 and yields IoControlModes.Light, the exact opposite of what was asked for. Neither case throws, and both results are perfectly valid members, so even a range check on the result passes.

The other direction is no better. (OutputModes)IoControlModes.Light carries 1 and becomes OutputModes.Dark. IoControlModes.Dark carries 2, which is not a member of OutputModes at all, and IoControlModes.Auto carries 0 and turns into OutputModes.Light. The last one is the most misleading, because it invents a definite light mode from a setting that names neither light nor dark.

Casting is a natural habit in this sort of driver code, because settings arrive as plain numbers. I know that the PX side of the program casts a raw value it reads from a communication object straight to an OutputModes type. That is fine for a raw number that already uses the right numbering. The trouble starts only when the source is itself one of these enumerations.

The tempting shortcut is to renumber IoControlModes so that Light and Dark agree with the other two. I rule that out. These are byte values in a command namespace, so they are most likely what the controller expects on the wire, and saved settings may hold them too. The values have to stay as they are, and the translation has to live beside them.

Adding or subtracting one at the point of use would also produce the right numbers for Light and Dark, but it hides the reason and still gives nonsense for Auto and Off. A switch over the named members says what is meant, and it keeps working whatever the numbers are. So I write the conversions as extension methods with explicit cases, one static class next to each enumeration, so that whoever looks at the type finds them straight away.

Going from the two-value types to IoControlModes is total: Light maps to Light and Dark to Dark. Going back is not, because Auto and Off have no counterpart. I return a nullable value there, with null for those two. Throwing would be wrong, since both are legitimate settings, and choosing Light or Dark on the caller's behalf would repeat the mistake that the cast makes now. With a nullable result the caller has to decide, for instance by falling back to the mode already in force with the ?? operator.

Undefined numbers are a separate matter. A byte enumeration can hold any value from 0 to 255, so an IoControlModes of 4 or a LightControlModes of 2 can exist after a careless cast from raw data. Each conversion throws ArgumentOutOfRangeException for these and passes the offending value along. I do not fold them into the null result, because null is meant to say that the setting is known and is neither light nor dark. Mixing the two would hide corrupt data behind an ordinary answer.

I also provide the conversions between LightControlModes and OutputModes, although a cast between those two gives the right member today. With only the dangerous pairs covered, the rule would be to cast here and convert there, and everyone would have to remember which is which. Covering all six directions makes the rule simple: between these types, always convert. I take Light and Dark to mean the same thing in both types; the names suggest it, and it is the assumption that the whole mapping rests on.

With the new methods the earlier examples come out as intended. LightControlModes.Light.ToIoControlMode() gives IoControlModes.Light, value 1, where the cast gives Auto. LightControlModes.Dark.ToIoControlMode() gives IoControlModes.Dark, value 2. IoControlModes.Dark.ToOutputMode() gives OutputModes.Dark, value 1, where the cast gives an undefined 2. IoControlModes.Auto.ToOutputMode() gives null.

Methods alone do not stop anyone from casting, so the comments need to carry the warning as well. Each of the three types gets a short remark that says how its numbering relates to the others and points to its conversions. The Light member of IoControlModes states that 0x00 belongs to Auto here, and the comment on Off gains a line saying that it and Auto have no counterpart. These comments show up in editor tooltips, which is where the mistake would be made.

Nothing that compiles now should behave differently. The members, their values, their order and the display name attribute on OutputModes.Dark all stay, and existing casts keep giving exactly what they give, right or wrong. Any place that already casts between these types therefore keeps its fault until it is moved over, and a search for such casts is worth doing afterwards. The only compile risk is another extension method with the same name and receiver in scope somewhere, which I think is unlikely.

A test should pin the full table: both members of each two-value type through both of its conversions, and all four IoControlModes members through both of theirs, with null expected for Auto and Off. A round trip from LightControlModes through IoControlModes and back should return the starting member, and likewise for OutputModes. The first undefined value of each type, 4 for IoControlModes and 2 for the others, should throw. I would also assert the numeric values of IoControlModes directly, so that nobody later tidies the numbering into agreement and changes what is sent.

@@ -109,6 +109,10 @@
     /// <summary>
     /// HL-C2 Operation Control Definitions.
     /// </summary>
+    /// <remarks>
+    /// Light and Dark are not numbered as in <see cref="LightControlModes"/> and <see cref="OutputModes"/>.
+    /// Convert with <see cref="IoControlModesExtensions"/>, not with a cast.
+    /// </remarks>
     public enum IoControlModes : byte
     {
         /// <summary>
@@ -117,7 +121,7 @@
         Auto = 0x00,
 
         /// <summary>
-        /// Light
+        /// Light (0x00 is Auto here, not Light)
         /// </summary>
         Light = 0x01,
 
@@ -127,8 +131,55 @@
         Dark = 0x02,
         /// <summary>
         /// Off is 0x03 and comes after Auto, Light and Dark.
+        /// Like Auto, it has no light/dark counterpart.
         /// </summary>
         Off = 0x03,
+    }
+
+    /// <summary>
+    /// Conversions from <see cref="IoControlModes"/> by meaning.
+    /// </summary>
+    public static class IoControlModesExtensions
+    {
+        /// <summary>
+        /// Gets the matching light control mode.
+        /// </summary>
+        /// <returns>Light or Dark; null for Auto and Off</returns>
+        public static LightControlModes? ToLightControlMode(this IoControlModes mode)
+        {
+            switch (mode)
+            {
+                case IoControlModes.Auto:
+                case IoControlModes.Off:
+                    return null;
+                case IoControlModes.Light:
+                    return LightControlModes.Light;
+                case IoControlModes.Dark:
+                    return LightControlModes.Dark;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Undefined operation control mode.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the matching output mode.
+        /// </summary>
+        /// <returns>Light or Dark; null for Auto and Off</returns>
+        public static OutputModes? ToOutputMode(this IoControlModes mode)
+        {
+            switch (mode)
+            {
+                case IoControlModes.Auto:
+                case IoControlModes.Off:
+                    return null;
+                case IoControlModes.Light:
+                    return OutputModes.Light;
+                case IoControlModes.Dark:
+                    return OutputModes.Dark;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Undefined operation control mode.");
+            }
+        }
     }
 
     /// <summary>
@@ -157,6 +208,10 @@
     /// <summary>
     /// HL-C2 Light Control Definitions.
     /// </summary>
+    /// <remarks>
+    /// Numbered as <see cref="OutputModes"/>, but not as <see cref="IoControlModes"/>.
+    /// Convert with <see cref="LightControlModesExtensions"/>, not with a cast.
+    /// </remarks>
     public enum LightControlModes : byte
     {
         /// <summary>
@@ -170,8 +225,50 @@
     }
 
     /// <summary>
+    /// Conversions from <see cref="LightControlModes"/> by meaning.
+    /// </summary>
+    public static class LightControlModesExtensions
+    {
+        /// <summary>
+        /// Gets the matching operation control mode.
+        /// </summary>
+        public static IoControlModes ToIoControlMode(this LightControlModes mode)
+        {
+            switch (mode)
+            {
+                case LightControlModes.Light:
+                    return IoControlModes.Light;
+                case LightControlModes.Dark:
+                    return IoControlModes.Dark;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Undefined light control mode.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the matching output mode.
+        /// </summary>
+        public static OutputModes ToOutputMode(this LightControlModes mode)
+        {
+            switch (mode)
+            {
+                case LightControlModes.Light:
+                    return OutputModes.Light;
+                case LightControlModes.Dark:
+                    return OutputModes.Dark;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Undefined light control mode.");
+            }
+        }
+    }
+
+    /// <summary>
     /// 出力モード
     /// </summary>
+    /// <remarks>
+    /// Light is 0x00 and Dark is 0x01, as in <see cref="LightControlModes"/>, but not as in <see cref="IoControlModes"/>.
+    /// Convert with <see cref="OutputModesExtensions"/>, not with a cast.
+    /// </remarks>
     public enum OutputModes : byte
     {
         /// <summary>
@@ -187,6 +284,44 @@
     }
 
     /// <summary>
+    /// Conversions from <see cref="OutputModes"/> by meaning.
+    /// </summary>
+    public static class OutputModesExtensions
+    {
+        /// <summary>
+        /// Gets the matching operation control mode.
+        /// </summary>
+        public static IoControlModes ToIoControlMode(this OutputModes mode)
+        {
+            switch (mode)
+            {
+                case OutputModes.Light:
+                    return IoControlModes.Light;
+                case OutputModes.Dark:
+                    return IoControlModes.Dark;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Undefined output mode.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the matching light control mode.
+        /// </summary>
+        public static LightControlModes ToLightControlMode(this OutputModes mode)
+        {
+            switch (mode)
+            {
+                case OutputModes.Light:
+                    return LightControlModes.Light;
+                case OutputModes.Dark:
+                    return LightControlModes.Dark;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Undefined output mode.");
+            }
+        }
+    }
+
+    /// <summary>
     /// HL-C2 Scaling Function Selection Definitions.
     /// </summary>
     public enum ScalingFunctionSelections : byte
